CreateMinute spells out the same column rules again and again. The pair of ids that ties a child row to its minute is written out separately for actionees, non-invitees, attachments and escalations, and the "leave it out when it is empty" check is repeated for almost every optional field. A slip in any one copy would save a row that is detached or missing a value, and the real differences between the tables are hard to spot. State each rule once and have every row follow it. Saved columns, their order and the results callers receive must stay exactly as they are.

The method builds one set of columns per row and turns each set into a statement. The column calls themselves are simple, but the rules about when a column is present are copied out by hand. In the lines I am looking at, the optional check appears twelve times: nine times for the header row and once each for ACTIONEE, LOGIN_NAME and ATTACHMENT_DESCRIPTION. The MINUTES_ID and MEETING_ID pair for child rows appears four times.

The cause is that the only building block in use is MakeParm, which adds a column unconditionally. Everything above that level, such as "skip this when it has no value" or "this row belongs to that minute", has no name of its own, so each block restates it. That matters most for the key pair: the four copies have to agree, and nothing but careful reading makes sure that they do.

There are really three rules here. Text fields are left out when they are null or empty. Numeric header fields are left out only when they are null. Child rows always carry both ids. I want one private method for each of these, kept in the same class, and the blocks then say only which column and which value they want.

I consider folding the text and numeric rules into a single method that takes the data type as an argument. It would save a few more lines, but the two conditions are not the same: one tests for an empty string and the other tests only for null. Merging them means either a branch on the type or a quiet change to one of the rules. Two small methods keep each condition exactly as it reads today and make the call site say which one applies.

The numeric method takes its value as object. PRIORITY, REF_MINUTES_ID, AGENDA_ID, COMPLETION_TYPE and MEETING_ID are all compared with null now, so they are probably nullable numbers, but I do not need to rely on one exact type. A nullable without a value boxes to a null reference, so the null test behaves as before. A nullable with a value boxes to the underlying value, whose ToString gives the same text as calling it on the nullable. The boxing costs a small allocation per field, which is nothing next to building and running a statement.

Take a header with MEETING_ID 12, TITLE "Review", an empty DESCRIPTION and PRIORITY null. Today MEETING_ID is added as the text 12 and TITLE as Review, DESCRIPTION fails the IsNullOrEmpty test and is skipped, and PRIORITY fails the null test and is skipped. With the shared methods the same four values meet the same two conditions and give the same columns: 12 and Review go in, the other two stay out. A PRIORITY of 0 is still added as 0, because only null counts as missing.

For a child row, take a reserved minutes id of 57, the same meeting 12, and a valid actionee whose ACTIONEE is empty. The present lines add MINUTES_ID as 57 and MEETING_ID as 12, skip ACTIONEE and carry on to STATUS. The new lines add 57 and 12 through the key method, skip ACTIONEE through the text method, and reach the same STATUS call. The row looks identical.

There is one difference between the tables that I must not smooth over. The header adds MEETING_ID only when it is set, while the child blocks read it from the header with no check at all. It is tempting to make them consistent while I am here, but that would change which columns a child row has when the meeting id is missing. So the header goes through the optional numeric method and the child rows go through the key method, and the comment that explains the contrast moves onto the key method, where it now covers all four tables instead of sitting beside only the actionee block.

The same care applies when MinuteHeader itself is missing. At present a child row adds MINUTES_ID first and then dereferences the header, which throws. The key method does the two calls in the same sequence and also dereferences without a guard, so the same exception type arises at the same point. Whether a missing header can get that far probably depends on the validation step, and this work should not take a position on it.

Column order is worth preserving as well, since the statement is generated from the collected set. The escalation row is the one to watch: MINUTES_ESCALATION_ID goes in before the two ids. That is why the key method adds columns to an existing set rather than creating a fresh set that already holds them. With a factory, escalations would either have their own id moved to third place or need an exception to the pattern. Passing the set by ref also matches how MakeParm is already called.

DUE_DATE stays written out where it is. It is the only optional date among these fields, so a method for it would have a single user and remove no duplication. It also sits between DESCRIPTION and REMARKS, so the header calls naturally fall into two groups around it, and the order of the header columns does not move.

The new methods are private and static, because they touch only their arguments. CMeeting is a partial class, so their names share a space with its other files; I pick names that end in Parms or Parm to echo MakeParm and to make a clash unlikely, and the build will confirm that there is none. CreateMinute keeps its signature and its return value. ReAssignMeeting calls it once per minute and inspects the result, and that code needs no adjustment.

A test should pin the generated rows rather than the helper methods. The useful cases are a header with every optional field set, a header with none of them set, and one child of each kind, each compared for column names, order and values. I would include a zero PRIORITY, which must be kept, an empty TITLE, which must be dropped, and an escalation, to hold its own id in first place. Running the same cases against the present code first gives the expected values, since nothing about them is meant to differ.

The gain is mostly for the next person. Adding an optional text column to any of these rows becomes a single line, and a further child table gets its link to the minute by making one call. What remains in each block is what is particular to that table, such as ACTIONEE_TYPE always being written, or the escalation drawing its own id, and those details are no longer buried among copies of the shared rules.

@@ -101,24 +101,9 @@
                     // on is left out of the generated statement entirely.
                     CSQLManager.MakeParm(ref oDataSet, "MINUTES_ID", DBManager.DataTypes.Numeric, iMinutesID.ToString(), DBManager.DBOperators.Encrypted);
 
-                    if (oCreateMinute.MinuteHeader.MEETING_ID != null)
-                    {
-                        CSQLManager.MakeParm(ref oDataSet, "MEETING_ID", DBManager.DataTypes.Numeric,
-                                             oCreateMinute.MinuteHeader.MEETING_ID.ToString(),
-                                             DBManager.DBOperators.Encrypted);
-                    }
-
-                    if (!string.IsNullOrEmpty(oCreateMinute.MinuteHeader.TITLE))
-                    {
-                        CSQLManager.MakeParm(ref oDataSet, "TITLE", DBManager.DataTypes.Text,
-                                             oCreateMinute.MinuteHeader.TITLE.ToString(), DBManager.DBOperators.Encrypted);
-                    }
-
-                    if (!string.IsNullOrEmpty(oCreateMinute.MinuteHeader.DESCRIPTION))
-                    {
-                        CSQLManager.MakeParm(ref oDataSet, "DESCRIPTION", DBManager.DataTypes.Text,
-                                             oCreateMinute.MinuteHeader.DESCRIPTION.ToString(), DBManager.DBOperators.Encrypted);
-                    }
+                    AddOptionalNumericParm(ref oDataSet, "MEETING_ID", oCreateMinute.MinuteHeader.MEETING_ID);
+                    AddOptionalTextParm(ref oDataSet, "TITLE", oCreateMinute.MinuteHeader.TITLE);
+                    AddOptionalTextParm(ref oDataSet, "DESCRIPTION", oCreateMinute.MinuteHeader.DESCRIPTION);
 
                     // DUE_DATE is nullable. Calling ToString on it gives the underlying DateTime
                     // text in the current culture's format.
@@ -128,39 +113,11 @@
                                              oCreateMinute.MinuteHeader.DUE_DATE.ToString(), DBManager.DBOperators.Encrypted);
                     }
 
-                    if (!string.IsNullOrEmpty(oCreateMinute.MinuteHeader.REMARKS))
-                    {
-                        CSQLManager.MakeParm(ref oDataSet, "REMARKS", DBManager.DataTypes.Text,
-                                             oCreateMinute.MinuteHeader.REMARKS.ToString(), DBManager.DBOperators.Encrypted);
-                    }
-
-                    if (oCreateMinute.MinuteHeader.PRIORITY != null)
-                    {
-                        CSQLManager.MakeParm(ref oDataSet, "PRIORITY", DBManager.DataTypes.Numeric,
-                                             oCreateMinute.MinuteHeader.PRIORITY.ToString(),
-                                             DBManager.DBOperators.Encrypted);
-                    }
-
-                    if (oCreateMinute.MinuteHeader.REF_MINUTES_ID != null)
-                    {
-                        CSQLManager.MakeParm(ref oDataSet, "REF_MINUTES_ID", DBManager.DataTypes.Numeric,
-                                             oCreateMinute.MinuteHeader.REF_MINUTES_ID.ToString(),
-                                             DBManager.DBOperators.Encrypted);
-                    }
-
-                    if (oCreateMinute.MinuteHeader.AGENDA_ID != null)
-                    {
-                        CSQLManager.MakeParm(ref oDataSet, "AGENDA_ID", DBManager.DataTypes.Numeric,
-                                             oCreateMinute.MinuteHeader.AGENDA_ID.ToString(),
-                                             DBManager.DBOperators.Encrypted);
-                    }
-
-                    if (oCreateMinute.MinuteHeader.COMPLETION_TYPE != null)
-                    {
-                        CSQLManager.MakeParm(ref oDataSet, "COMPLETION_TYPE", DBManager.DataTypes.Numeric,
-                                             oCreateMinute.MinuteHeader.COMPLETION_TYPE.ToString(),
-                                             DBManager.DBOperators.Encrypted);
-                    }
+                    AddOptionalTextParm(ref oDataSet, "REMARKS", oCreateMinute.MinuteHeader.REMARKS);
+                    AddOptionalNumericParm(ref oDataSet, "PRIORITY", oCreateMinute.MinuteHeader.PRIORITY);
+                    AddOptionalNumericParm(ref oDataSet, "REF_MINUTES_ID", oCreateMinute.MinuteHeader.REF_MINUTES_ID);
+                    AddOptionalNumericParm(ref oDataSet, "AGENDA_ID", oCreateMinute.MinuteHeader.AGENDA_ID);
+                    AddOptionalNumericParm(ref oDataSet, "COMPLETION_TYPE", oCreateMinute.MinuteHeader.COMPLETION_TYPE);
 
                     // A new header is always given STATUS 0 and a CREATED_ON timestamp at second
                     // accuracy. CREATED_BY here is the login name as text.
@@ -192,20 +149,8 @@
                             // A new DataSet is made for each row so that columns from the previous
                             // row do not carry over.
                             oDataSet = new System.Data.DataSet();
-                            CSQLManager.MakeParm(ref oDataSet, "MINUTES_ID", DBManager.DataTypes.Numeric, iMinutesID.ToString(), DBManager.DBOperators.Encrypted);
-
-                            // MEETING_ID is copied from the header without a null check, unlike
-                            // the header block, which adds it only when it is set.
-                            CSQLManager.MakeParm(ref oDataSet, "MEETING_ID", DBManager.DataTypes.Numeric,
-                                                 oCreateMinute.MinuteHeader.MEETING_ID.ToString(),
-                                                 DBManager.DBOperators.Encrypted);
-
-
-                            if (!string.IsNullOrEmpty(oCreateMinute.MinuteActionee[i].ACTIONEE))
-                            {
-                                CSQLManager.MakeParm(ref oDataSet, "ACTIONEE", DBManager.DataTypes.Text,
-                                                     oCreateMinute.MinuteActionee[i].ACTIONEE.ToString(), DBManager.DBOperators.Encrypted);
-                            }
+                            AddMinuteKeyParms(ref oDataSet, iMinutesID, oCreateMinute);
+                            AddOptionalTextParm(ref oDataSet, "ACTIONEE", oCreateMinute.MinuteActionee[i].ACTIONEE);
 
                             CSQLManager.MakeParm(ref oDataSet, "STATUS", DBManager.DataTypes.Numeric,
                                                  Convert.ToString(0), DBManager.DBOperators.Encrypted);
@@ -231,17 +176,8 @@
                             oCreateMinute.MinuteNonInvitee[i].IS_VALID == 1)
                         {
                             oDataSet = new System.Data.DataSet();
-                            CSQLManager.MakeParm(ref oDataSet, "MINUTES_ID", DBManager.DataTypes.Numeric, iMinutesID.ToString(), DBManager.DBOperators.Encrypted);
-
-                            CSQLManager.MakeParm(ref oDataSet, "MEETING_ID", DBManager.DataTypes.Numeric,
-                                                 oCreateMinute.MinuteHeader.MEETING_ID.ToString(),
-                                                 DBManager.DBOperators.Encrypted);
-
-                            if (!string.IsNullOrEmpty(oCreateMinute.MinuteNonInvitee[i].LOGIN_NAME))
-                            {
-                                CSQLManager.MakeParm(ref oDataSet, "LOGIN_NAME", DBManager.DataTypes.Text,
-                                                     oCreateMinute.MinuteNonInvitee[i].LOGIN_NAME.ToString(), DBManager.DBOperators.Encrypted);
-                            }
+                            AddMinuteKeyParms(ref oDataSet, iMinutesID, oCreateMinute);
+                            AddOptionalTextParm(ref oDataSet, "LOGIN_NAME", oCreateMinute.MinuteNonInvitee[i].LOGIN_NAME);
 
                             sSQL.Add(CSQLManager.GetSQL("MEETING_MINUTES_NON_INVITEE", oDataSet));
                         }
@@ -259,11 +195,7 @@
                     {
                         oDataSet = new System.Data.DataSet();
 
-                        CSQLManager.MakeParm(ref oDataSet, "MINUTES_ID", DBManager.DataTypes.Numeric, iMinutesID.ToString(), DBManager.DBOperators.Encrypted);
-
-                        CSQLManager.MakeParm(ref oDataSet, "MEETING_ID", DBManager.DataTypes.Numeric,
-                                             oCreateMinute.MinuteHeader.MEETING_ID.ToString(),
-                                             DBManager.DBOperators.Encrypted);
+                        AddMinuteKeyParms(ref oDataSet, iMinutesID, oCreateMinute);
 
                         // OBJECT_ID, OBJECT_TYPE and ATTACHMENT_TYPE are always added, stored as
                         // text regardless of their source type.
@@ -306,12 +238,7 @@
                             }
                         }
 
-                        if (!string.IsNullOrEmpty(oCreateMinute.MinuteAttachment[i].ATTACHMENT_DESCRIPTION))
-                        {
-                            CSQLManager.MakeParm(ref oDataSet, "ATTACHMENT_DESCRIPTION", DBManager.DataTypes.Text,
-                                                 oCreateMinute.MinuteAttachment[i].ATTACHMENT_DESCRIPTION.ToString(),
-                                                 DBManager.DBOperators.Encrypted);
-                        }
+                        AddOptionalTextParm(ref oDataSet, "ATTACHMENT_DESCRIPTION", oCreateMinute.MinuteAttachment[i].ATTACHMENT_DESCRIPTION);
 
                         // CREATED_BY here is the numeric user id from the baton, whereas the
                         // header row stores the login name as text.
@@ -335,11 +262,7 @@
                         CSQLManager.MakeParm(ref oDataSet, "MINUTES_ESCALATION_ID", DBManager.DataTypes.Numeric,
                                              oMeeting.GetNextId(Meeting.Identifiers.MinutesEscalation, 1).ToString(), DBManager.DBOperators.Encrypted);
 
-                        CSQLManager.MakeParm(ref oDataSet, "MINUTES_ID", DBManager.DataTypes.Numeric, iMinutesID.ToString(), DBManager.DBOperators.Encrypted);
-
-                        CSQLManager.MakeParm(ref oDataSet, "MEETING_ID", DBManager.DataTypes.Numeric,
-                                             oCreateMinute.MinuteHeader.MEETING_ID.ToString(),
-                                             DBManager.DBOperators.Encrypted);
+                        AddMinuteKeyParms(ref oDataSet, iMinutesID, oCreateMinute);
 
                         CSQLManager.MakeParm(ref oDataSet, "USER_ID", DBManager.DataTypes.Numeric,
                                              oCreateMinute.MinuteEscalations[i].USER_ID.ToString(),
@@ -447,5 +370,45 @@
             // and validation paths return Failure directly from inside the try block.
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Adds the MINUTES_ID and MEETING_ID columns that tie a child row to its minute
+        /// </summary>
+        private static void AddMinuteKeyParms(ref System.Data.DataSet roDataSet, int iMinutesID, Minute oMinute)
+        {
+            CSQLManager.MakeParm(ref roDataSet, "MINUTES_ID", DBManager.DataTypes.Numeric,
+                                 iMinutesID.ToString(), DBManager.DBOperators.Encrypted);
+
+            // MEETING_ID is copied from the header without a null check, unlike the header row
+            // itself, which adds it only when it is set.
+            CSQLManager.MakeParm(ref roDataSet, "MEETING_ID", DBManager.DataTypes.Numeric,
+                                 oMinute.MinuteHeader.MEETING_ID.ToString(),
+                                 DBManager.DBOperators.Encrypted);
+        }
+
+        /// <summary>
+        /// Adds a text column, or leaves it out when the value is null or empty
+        /// </summary>
+        private static void AddOptionalTextParm(ref System.Data.DataSet roDataSet, string sColumn, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                CSQLManager.MakeParm(ref roDataSet, sColumn, DBManager.DataTypes.Text,
+                                     sValue, DBManager.DBOperators.Encrypted);
+            }
+        }
+
+        /// <summary>
+        /// Adds a numeric column, or leaves it out when the value is null. Zero is a value and is added.
+        /// </summary>
+        private static void AddOptionalNumericParm(ref System.Data.DataSet roDataSet, string sColumn, object oValue)
+        {
+            // A nullable without a value arrives here as a null reference.
+            if (oValue != null)
+            {
+                CSQLManager.MakeParm(ref roDataSet, sColumn, DBManager.DataTypes.Numeric,
+                                     oValue.ToString(), DBManager.DBOperators.Encrypted);
+            }
+        }
     }
 }
